When the quality check screen opens on a saved view and the search goes over its row limit, the response carries an empty message, so nothing tells the user that the limit was hit. The initial load should report the over-limit message for saved views as it does for the default grid, because otherwise a cut-off list can pass for a complete one. Everything else should stay as it is.

The initial load has two ways to fill gridData. With neither a FuncType nor a Name, it calls _LoadGridData, which hands back its message through an out argument. Otherwise it calls _LoadUserDefinedGridData, which has no such argument. After both branches the handler runs returnDO.Msg = msg, and on the saved view branch msg is still the empty string it starts with. Yet the saved view method does check dataReq.OverLimit and does build the text with FilterMgr.FilterServerMsg. It puts that text in a local also called msg, and the text never leaves the method. So the information exists and is simply lost between the two methods.

I could give _LoadUserDefinedGridData an out parameter as well, to mirror _LoadGridData. But the method already receives returnDO as its content data argument, so it can set Msg on that object directly, and the signature stays as it is. The catch is the shared assignment at the end of the handler: if I left it there, it would overwrite the message with the empty string again. That assignment therefore has to belong to the default branch only, with msg declared inside that branch. Each path then owns its own message, and the comment saying Msg stays empty for a saved view has to change with it.

Take a request whose Name is "Morning" and whose search ends with OverLimit true, an AllowedCountLimit of 500 and a QueryCount of 1200. Under the present lines FilterServerMsg(500, 1200) is called, its result goes into the local, and the client gets Msg as "". Under the new lines the same call writes straight to the content data, nothing replaces it later, and the client gets that text next to the rows. Now take the same view with OverLimit false: Msg is "" today and is still "" afterwards, because I set it to the empty string before the check instead of leaving the property at whatever default it has. A request with neither parameter still forwards exactly what _LoadGridData puts in msg.

A request that sends only one of FuncType and Name also goes down the saved view branch, so it gains the message too. If the search throws, the assignment is never reached and the failure travels through Process as it does now. The command handler that registers this executer under "QualityCheck" only constructs it, so it is not affected. The client probably shows Msg the same way whichever path filled it, since it is the same member of the same object, but that still has to be checked on the screen side.

A test should pin down three cases on the initial load: a saved view over the limit returns the server message, a saved view within the limit returns an empty string, and a default load over the limit still returns its message. The first is the one that fails today. The third guards against losing the default message now that its assignment sits inside the branch.

@@ -204,16 +204,19 @@
                 if(viewNameParameter != null)
                     viewName = viewNameParameter.Value;
 
-                string msg = "";
-                // Only when both are absent is the default grid loaded, with paging and a possible
-                // over-limit message. msg is set only by that branch, so Msg stays empty when a
-                // saved view is loaded.
+                // Only when both are absent is the default grid loaded, with paging. Either path
+                // can report an over-limit message: the default one through its out argument, the
+                // saved view one by setting Msg on returnDO itself.
                 if(funcType == null && viewName == null)
+                {
+                    string msg;
                     returnDO.gridData = _LoadGridData(request, response, out msg);
+                    returnDO.Msg = msg;
+                }
                 else
+                {
                     returnDO.gridData = this._LoadUserDefinedGridData(userId, funcType, viewName, returnDO, request);
-
-                returnDO.Msg = msg;
+                }
 
             }, exStatus);
 
@@ -580,10 +583,12 @@
             var recordList = dataAccessor.Search<FailedTestRecordDDO>(dataReq);
             dataAccessor.Dispose();
 
-            string msg = "";
+            // The message goes straight onto the content data, so the client is told when the
+            // saved view went over the row limit. It is empty when the limit was not reached.
+            _qualityCheckContentData.Msg = "";
             if (dataReq.OverLimit)
             {
-                msg = FilterMgr.FilterServerMsg(dataReq.AllowedCountLimit, dataReq.QueryCount);
+                _qualityCheckContentData.Msg = FilterMgr.FilterServerMsg(dataReq.AllowedCountLimit, dataReq.QueryCount);
             }
 
             List<QualityCheckDTO> dtos = new List<QualityCheckDTO>();
